A quick flick or a direct jump of the scroll position can carry the content past the narrow range where the selection moves on. The selected index then stays on the old item, even though the list has come to rest somewhere else. The selection should follow to the furthest item the scroll reached, stopping at the first or last one, with a single SelectionChanged for the whole jump. Slow scrolling should behave as it does now.

The selection only moves when the distance from the last selected item lies within _selectionThreshold of exactly one item step. That is a window, not a lower bound. Scroll events arrive as samples, so a fast flick or a position set from code can go from below the window to above it with nothing in between. After that, every further scroll in the same direction only increases the distance. The condition stays false until the user scrolls back through the window, and the selected index is wrong the whole time.

Take the step of 0.25 and threshold of 0.05 from the existing comment, with index 0 selected. If one event lands at 0.15 and the next at 0.60, the present check compares 0.35 with 0.05 and does nothing, so index 0 stays selected. With the new branch, 0.60 is greater than the step, and (0.60 + 0.05) / 0.25 is 2.6, which floors to 2, so index 2 at 0.50 becomes selected. An event at 0.22 still takes the first branch and moves by one, exactly as now.

The obvious shortcut is to drop the Mathf.Abs and move one index whenever the distance is large enough. That catches up by only one item per event, so a jump that ends the scrolling would still leave the selection behind. Looping over single moves would reach the right item, but it would raise SelectionChanged for items the user never stopped at. I prefer to compute the number of steps reached and apply the final index once. Adding the threshold before flooring keeps the rule that an item counts shortly before its exact position, so a jump and a slow scroll to the same spot should agree. A listener will now see SelectedIndex change by more than one at a time. The event carries no index, so listeners probably read the property anyway, but that is worth checking.

I keep the existing branch untouched and put the catch-up in an else-if, so it only acts where nothing happens today. At the ends, the content may be dragged past the last item. The target is clamped, and if it equals the current index the method returns without touching anything, so a large overshoot stays as quiet as it is now. Taking the minimum with _maxIndex first and the maximum with 0 second means an empty list, where _maxIndex is probably -1, still yields 0. A threshold larger than the step already makes the present window true at zero distance; that is a configuration matter I leave alone.

A test should pin down a jump from 0 to 0.60 with five items giving index 2 and one SelectionChanged, the same in reverse from index 4 down to 0.40 giving index 2, a jump from 0 to 1 giving index 4, and an overshoot at the last item raising no selection event. The summary at the top describes only the one-index move, so it needs a sentence about jumps.

@@ -5,7 +5,8 @@
  * 0. On each scroll, once the distance from the last selection passes _partialVisibilityDelta, the
  * direction is reported once through PartialVisibilityReached. When that distance comes within
  * _selectionThreshold of one item step, the selection moves one index that way and
- * SelectionChanged fires.
+ * SelectionChanged fires. A scroll that jumps past that range moves the selection straight to the
+ * furthest index it reached, and SelectionChanged fires once for the whole jump.
  */
 using System;
 using MideRel.Extensions;
@@ -92,6 +93,31 @@
             {
                 ChangeSelection(scrollDirection);
             }
+            else if (scrollDeltaAbsolute > _selectionNormalizedSize)
+            {
+                // The scroll jumped over the range above, so no later event in this direction
+                // would fall inside it.
+                CatchUpSelection(scrollDirection, scrollDeltaAbsolute);
+            }
+        }
+
+        private void CatchUpSelection(int direction, float distance)
+        {
+            // An item counts as reached from _selectionThreshold before its ideal position.
+            // Example: a step of 0.25 and threshold 0.05 turn a distance of 0.60 into two steps.
+            int reachedSteps = Mathf.FloorToInt((distance + _selectionThreshold) / _selectionNormalizedSize);
+            int targetIndex = SelectedIndex + direction * reachedSteps;
+
+            // The lower bound is applied last, so that empty content keeps index 0.
+            int newIndex = Mathf.Max(0, Mathf.Min(targetIndex, _maxIndex));
+
+            // An overshoot past either end has no further item to select.
+            if (newIndex == SelectedIndex)
+            {
+                return;
+            }
+
+            ApplySelection(newIndex);
         }
 
         private void ChangeSelection(int direction)
